The test base can only wait a fixed number of seconds and click buttons by texture. Tests that need "run until this appears" must guess a duration. A guess that is too short fails with no hint of what was on screen, and a guess that is too long slows the suite. Buttons that carry only a text label cannot be clicked at all. `ToMainMenu` also never confirms that the main menu was reached. Tests need a bounded wait on a condition, clicking by label, and failures that always print the current draw list.

Today the harness advances time in two ways. `Frames(n)` runs a fixed count. `Wait(seconds)` turns seconds into frames with a hard-coded 30, so `Wait(7)` runs 210 frames and `Wait(8)` runs 240. Neither can stop early or report why the expected state never came. A test that waits for a screen or a log line has to pick a duration large enough for the slowest path. When the state never appears, the assertion that follows fails with a bare false.

`RectOf` is the one place that does better. When the texture is missing, its message includes the whole draw list joined by newlines. I want every new failure path to print the same dump. So I pull that join out into a `DrawList` property next to `Gui`, and `RectOf` keeps its exact message text by using it.

The core addition is `WaitFor(condition, seconds, what)`. It works out the frame limit the same way `Wait` does. Then, one step at a time, it checks the condition and runs a single frame with `EngineHost.Frames(1)`. It returns how many frames it took as soon as the condition holds. If the limit runs out, it checks once more and asserts, with a message built from `what`, the seconds and the draw list. Checking before the first frame matters. A condition that already holds costs zero frames, and the test does not drift ahead of the state it meant to observe. The final check after the loop covers a state that turns up on the very last frame. Seconds are formatted with `CultureInfo.InvariantCulture`, which the file already imports for parsing, so messages do not depend on the machine's locale.

To keep `Wait` and `WaitFor` in step, the 30 becomes a `FramesPerSecond` constant, and a small static `FramesFor` does the ceiling conversion. `Wait` keeps its signature and its frame counts: 7 seconds still gives `Math.Ceiling(7 * 30)` = 210 frames, and 0.5 seconds gives 15. The `Wait(8)` and `Wait(7)` calls elsewhere behave exactly as before. I considered making `Wait` itself condition-aware, but many existing tests rely on a wait running its full duration, for example letting timers elapse. A separate method leaves them alone.

Since `Logged` already scans the output, a `WaitForLog(text, seconds)` wrapper is a natural companion. It passes `Logged(text)` as the condition and names the missing text in the failure. It matches lines logged at any earlier point, just as `Logged` does. That is the semantics callers already use with `Assert.True(Logged(...))`, so I keep it rather than add a "since" mark.

Clicking by label is the second gap. `Click` finds a `Button` line by its ` tex=` token and clicks the centre of the rect parsed from the second space-separated field. `Shows` matches a quoted label anywhere in the draw list, which suggests button labels probably appear quoted on their `Button` lines. `ClickText(text, nth)` picks the nth `Button` line that contains the quoted text and asserts it exists, dumping the draw list otherwise. It then clicks the centre just as `Click` does. To avoid a second copy of the rect parsing, the split-and-parse moves into a private static `ParseRect(line)`, which `RectOf` now calls. The parsing is unchanged: a line such as `Button 10,20,100,40 tex=playbg ...` still gives the rect (10, 20, 100, 40), so a click lands at (60, 40).

`ToMainMenu` keeps its fixed `Wait(7)`, the daily-reward click and the two trailing frames, so timing-sensitive tests see the same elapsed game time. At the end it now asserts that the `playbg` button is drawn, and otherwise fails with the draw list. Tests that call it already assert exactly that right afterwards, so this adds no new requirement. It only makes a broken splash or reward flow fail inside the helper, with the screen contents, instead of at some later click with "Button playbg is not drawn". I decided against replacing `Wait(7)` with a `WaitFor`. The daily reward may appear a few frames after the menu, and shortening the wait could skip that click.

The class comment says tests run frames and click at rects from the draw list. I extend it to mention that frames can also run until what the player waits for appears, so the comment describes the new way of driving the game.

For edge cases, a `seconds` of 0 gives a limit of 0. The loop does not run, and `WaitFor` reduces to a single assertion on the condition with no frames advanced, which seems right. Negative seconds behave the same way, because the ceiling is at most 0. A condition that throws propagates as it would in a test body. If a label appears on several buttons, `nth` selects among them in draw-list order, the same rule `RectOf` uses for textures. `Dispose` is untouched, and the exception check still runs after every test.

Tests of the harness itself should pin down a few things. `WaitFor` on an already-true condition returns 0. A condition that becomes true after a known delay, such as the main menu appearing after the splash, returns a frame count below the limit. An impossible condition fails with a message that contains the draw list. `ClickText` on a missing label fails the same way, and `Wait(7)` still advances 210 frames.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the game as the player does: a fresh process state, its own data folders, the
-// scenes the player registers, frames run and clicks at the rects the draw list gives.
+// scenes the player registers, frames run (or run until what the player waits for shows) and clicks
+// at the rects the draw list gives.
 public abstract class GameTest : IDisposable
 {
 	protected readonly List<string> Log = new List<string>();
@@ -55,8 +56,30 @@
 
 	protected void Start(string scene) => EngineHost.LoadScene(scene);
 	protected void Frames(int n) => EngineHost.Frames(n);
-	protected void Wait(float seconds) => EngineHost.Frames((int)Math.Ceiling(seconds * 30));
+	protected void Wait(float seconds) => EngineHost.Frames(FramesFor(seconds));
 	protected List<string> Gui => EngineHost.LastDrawList;
+
+	// The draw list as text, for failure messages.
+	protected string DrawList => string.Join("\n", Gui);
+
+	// The frames the engine runs in that many seconds of game time.
+	const int FramesPerSecond = 30;
+	static int FramesFor(float seconds) => (int)Math.Ceiling(seconds * FramesPerSecond);
+
+	// Runs one frame at a time until the condition holds, failing with the draw list if it still
+	// does not after that many seconds. Returns the frames it took.
+	protected int WaitFor(Func<bool> condition, float seconds, string what)
+	{
+		int limit = FramesFor(seconds);
+		for (int frame = 0; frame < limit; frame++)
+		{
+			if (condition())
+				return frame;
+			EngineHost.Frames(1);
+		}
+		Assert.True(condition(), what + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds:\n" + DrawList);
+		return limit;
+	}
 
 	protected bool Shows(string text) => Gui.Any(line => line.Contains("\"" + text + "\""));
 
@@ -66,7 +89,12 @@
 	protected Rect RectOf(string kind, string tex, int nth = 0)
 	{
 		string line = Gui.Where(l => l.StartsWith(kind + " ") && l.Contains(" tex=" + tex + " ")).ElementAtOrDefault(nth);
-		Assert.True(line != null, kind + " " + tex + " is not drawn:\n" + string.Join("\n", Gui));
+		Assert.True(line != null, kind + " " + tex + " is not drawn:\n" + DrawList);
+		return ParseRect(line);
+	}
+
+	static Rect ParseRect(string line)
+	{
 		float[] v = line.Split(' ')[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 		return new Rect(v[0], v[1], v[2], v[3]);
 	}
@@ -77,9 +105,20 @@
 		EngineHost.Click(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
+	// Clicks the nth button whose label is that text.
+	protected void ClickText(string text, int nth = 0)
+	{
+		string line = Gui.Where(l => l.StartsWith("Button ") && l.Contains("\"" + text + "\"")).ElementAtOrDefault(nth);
+		Assert.True(line != null, "Button \"" + text + "\" is not drawn:\n" + DrawList);
+		Rect r = ParseRect(line);
+		EngineHost.Click(r.x + r.width / 2, r.y + r.height / 2);
+	}
+
 	protected void Key(KeyCode key) => EngineHost.Key(key);
 
 	protected bool Logged(string text) => Log.Any(line => line.Contains(text));
+
+	protected int WaitForLog(string text, float seconds) => WaitFor(() => Logged(text), seconds, "\"" + text + "\" is not logged");
 
 	// From the first scene to the main menu (state 2), past the splash and the daily reward.
 	protected void ToMainMenu()
@@ -89,5 +128,6 @@
 		if (DailyRewards.visible)
 			Click("next");
 		Frames(2);
+		Assert.True(Drawn("Button", "playbg"), "the main menu is not shown:\n" + DrawList);
 	}
 }
